The start page can only be worked with the mouse or by tabbing to a button. New, Open and Close have no keyboard shortcuts, although people expect them on a page whose whole job is starting or opening a file. Please make Ctrl+N, Ctrl+O and Ctrl+W do what the New, Open and Close buttons do, wherever the focus is in the hosting window, and show the keys as tooltips on New and Open. A held key must act only once, New and Open must still never overlap, and a click following a shortcut must not be discarded as an activation click.

Today the three custom events on this page are raised from three button click handlers, and the comment at the top of the class says as much: button clicks reach subscribers. Nothing in the constructor beyond InitializeComponent sets up any key handling. Someone who opens the page with their hands on the keyboard has to tab to a button or reach for the mouse, on a page that exists to start or open a file.

The first question is where to listen. Overriding the key handler on the control itself looks simplest, but key events route through the focused element, and a UserControl is not focusable by default. Right after the page appears, focus may well sit on the window or on something beside the page, and the shortcut would be dead until the user clicked inside. Taking focus on load would cure that at the price of stealing it from whatever the host had chosen.

I therefore listen on the hosting window, found with Window.GetWindow once the control is loaded. I use the bubbling KeyDown rather than the preview event, so a focused element that wants the key gets it first. Input bindings on the window are also translated before ordinary KeyDown handlers run, so if the host already binds Ctrl+N there, its binding wins and mine never sees the event.

Command bindings for ApplicationCommands.New and Open are the other obvious route, and I decide against them. A host menu that uses the same commands could then have them routed into this page whenever focus is inside it, which would change what existing menu items do. A plain key handler reacts to keys and to nothing else.

Subscribing to a window brings a lifetime concern: the window would keep the control alive, and a removed page would go on reacting. I drop the subscription in Unloaded. Loaded can also arrive more than once for the same instance, for example when a host moves the control, so the Loaded handler detaches first and then attaches. That keeps it at one subscription, where a second would be left behind by the single removal in Unloaded. If there is no WPF window around the control, GetWindow returns null and the page simply has no shortcuts.

The handler must also respect the page's own state. The window can stay open while the page is collapsed or disabled, and Ctrl+N should not create a file from a page nobody can see, so it returns early unless the control is visible and enabled. A host might also disable only newBtn or openBtn, and the matching key should then be as inert as the button, so I check IsEnabled on each of them before matching.

For matching I use KeyGesture, which compares both the key and the exact modifiers. Ctrl+N matches, while Ctrl+Shift+N and Ctrl+Alt+N do not. The last one matters because AltGr on many European layouts arrives as Ctrl+Alt. KeyGesture also produces its own display string, so the tooltip and the key that actually works come from one definition and cannot drift apart.

The activation flag needs care. The click handlers all ask IsWindowActived first, because the first click on an inactive window is only meant to activate it. A key press is different: it reaches the window only when the window already has the keyboard, so there is nothing to discard. If the shortcuts went through the click handlers, a stale false flag would swallow them. That state probably arises when the pointer passes over the inactive window and the user then switches to it with Alt+Tab.

So the shortcut path skips that check and sets the flag to true through SetWindowActived. With a false flag, calling newBtn_Click today raises nothing. Under the new code Ctrl+N in the same state raises NewFileEvent, and the flag is then true, so the next mouse click on Open should count as a real click and not as an activation click. The mouse path keeps its check exactly as it is.

The guard is the other shared rule. openBtn_Click and newBtn_Click carry the same sequence: return if recentListViewer.IsOtherOperationRunning is set, set it, raise the event, clear it. With a second way in, that sequence would exist four times, so I move it into one method that takes the delegate and the sender. If the flag is true when Ctrl+O arrives, nothing is raised, just as a click on Open raises nothing today. If a subscriber throws, the flag stays set as it does now; that deserves its own decision, and I leave it alone here.

Key repeat does not exist for mouse clicks, so the guard does not cover it. Subscribers run synchronously, and the flag is false again once they return. Holding Ctrl+N down would therefore raise the event again for each repeated KeyDown that is delivered afterwards. I mark repeats as handled but do nothing with them: one press with five repeats raises NewFileEvent once. The key is also marked handled when the guard turns it away, so it does not travel on and do something unrelated elsewhere.

Subscribers receive a sender, which today is whatever button was clicked. For the New and Open keys I pass newBtn and openBtn, so a subscriber that looks at the sender gets the same object either way. The close button has no name that this code uses, so Ctrl+W passes the control itself. Close does not consult the running flag today, and the shortcut keeps to that. I prefer Ctrl+W to Escape because Escape is pressed casually to back out of small things, and closing the page by accident would be unpleasant.

The tooltips are set in LoadText next to the button captions, so they appear after Reload like the rest of the text. They contain only the key, "Ctrl+N" and "Ctrl+O", and so need no new resource strings. If the markup already gives these two buttons a tooltip, this replaces it, which still has to be checked. Ctrl+W gets no visible hint for now. Two comments also need correcting: the header one about button clicks, and the one on the event accessors that speaks of the click handlers invoking the delegate.

A test should host the control in a shown window and pin down that Ctrl+N and Ctrl+O each raise their own event once, with the matching button as sender, and that Ctrl+W raises the close event. It should also check that nothing is raised for a repeat, for Ctrl+Alt+N, while IsOtherOperationRunning is true in the case of New and Open, when the page is collapsed, or after the control has left the window. Removing the control and adding it back must still give one event per press. Finally, a click on an inactive window must still be discarded when no shortcut has been used.

@@ -2,8 +2,9 @@
  * Hosts a start page with a title bar, New and Open buttons and a recent-file list, whose title,
  * culture and header brush come from an IProductCommunication. Reload must run after ProductInfo,
  * and optionally HeaderBackground, is set, because it switches the dispatcher thread's UI culture
- * and the resource loader's culture before it loads localized strings. Button clicks reach
- * subscribers through three custom events. An activation flag is kept both here and on the
+ * and the resource loader's culture before it loads localized strings. Button clicks, and the
+ * Ctrl+N, Ctrl+O and Ctrl+W keys caught on the hosting window, reach subscribers through three
+ * custom events. An activation flag is kept both here and on the
  * recent-list viewer, so the first click on an inactive window only activates it. The viewer's
  * IsOtherOperationRunning flag keeps New and Open from running at the same time.
  */
@@ -55,7 +56,7 @@
         /// </summary>
         private event EventHandler _EventHandlerOnClose = null;
         /// <summary>
-        /// The explicit accessors keep the delegate in a private field, so the click handlers can
+        /// The explicit accessors keep the delegate in a private field, so this class can
         /// test it for null and invoke it directly.
         /// </summary>
         public event EventHandler EventHandlerOnClose
@@ -106,11 +107,104 @@
         bool _IsActivedBefore = true;
 
         /// <summary>
+        /// 新建、打开、关闭的快捷键
+        /// </summary>
+        private static readonly KeyGesture NewFileGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture OpenFileGesture = new KeyGesture(Key.O, ModifierKeys.Control);
+        private static readonly KeyGesture CloseGesture = new KeyGesture(Key.W, ModifierKeys.Control);
+        /// <summary>
+        /// 当前监听快捷键的窗口
+        /// </summary>
+        private Window _ShortcutWindow = null;
+
+        /// <summary>
         /// 初始化 <see cref="StartUsingControl"/> 类的新实例
         /// </summary>
         public StartUsingControl()
         {
             InitializeComponent();
+
+            // The hosting window is only known once the control is loaded.
+            this.Loaded += StartUsingControl_Loaded;
+            this.Unloaded += StartUsingControl_Unloaded;
+        }
+
+        /// <summary>
+        /// 加载后开始监听窗口的快捷键
+        /// </summary>
+        private void StartUsingControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachShortcuts();
+
+            _ShortcutWindow = Window.GetWindow(this);
+            if (_ShortcutWindow != null)
+            {
+                _ShortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// 卸载后停止监听窗口的快捷键
+        /// </summary>
+        private void StartUsingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// 取消监听窗口的快捷键
+        /// </summary>
+        private void DetachShortcuts()
+        {
+            if (_ShortcutWindow != null)
+            {
+                _ShortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                _ShortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// 快捷键处理
+        /// </summary>
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The window may outlive the visible page, and a hidden page must not react.
+            if (!this.IsVisible || !this.IsEnabled)
+            {
+                return;
+            }
+
+            bool isNew = newBtn.IsEnabled && NewFileGesture.Matches(this, e);
+            bool isOpen = openBtn.IsEnabled && OpenFileGesture.Matches(this, e);
+            bool isClose = CloseGesture.Matches(this, e);
+            if (!isNew && !isOpen && !isClose)
+            {
+                return;
+            }
+
+            // A held key counts as one press.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Keys only arrive while the window is active, so the next click is a real one.
+            SetWindowActived(true);
+
+            if (isNew)
+            {
+                RaiseExclusive(_NewFileEvent, newBtn);
+            }
+            else if (isOpen)
+            {
+                RaiseExclusive(_OpenOtherFileEvent, openBtn);
+            }
+            else
+            {
+                RaiseClose(this);
+            }
         }
 
         /// <summary>
@@ -195,6 +289,8 @@
 
             newBtn.Content = ResourceLoader.LoadString("New");
             openBtn.Content = ResourceLoader.LoadString("Open");
+            newBtn.ToolTip = NewFileGesture.GetDisplayStringForCulture(this.Dispatcher.Thread.CurrentUICulture);
+            openBtn.ToolTip = OpenFileGesture.GetDisplayStringForCulture(this.Dispatcher.Thread.CurrentUICulture);
 
             // The recent list reloads after the culture switch so its text follows the same
             // language.
@@ -208,7 +304,18 @@
         {
             // Close is ignored while the window counts as not yet activated, so the click that
             // activates the window never closes the page.
-            if (_EventHandlerOnClose != null && IsWindowActived())
+            if (IsWindowActived())
+            {
+                RaiseClose(sender);
+            }
+        }
+
+        /// <summary>
+        /// 触发关闭事件
+        /// </summary>
+        private void RaiseClose(object sender)
+        {
+            if (_EventHandlerOnClose != null)
             {
                 _EventHandlerOnClose(sender, new EventArgs());
             }
@@ -221,21 +328,7 @@
         {
             if (IsWindowActived())
             {
-                // Guard shared with recentListViewer: while one operation runs, further New or
-                // Open clicks return without raising anything.
-                if (recentListViewer.IsOtherOperationRunning)
-                {
-                    return;
-                }
-
-                recentListViewer.IsOtherOperationRunning = true;
-                if (_OpenOtherFileEvent != null)
-                {
-                    _OpenOtherFileEvent(sender, new EventArgs());
-                }
-                // Subscribers run synchronously, so the guard stays set for the whole time they
-                // run.
-                recentListViewer.IsOtherOperationRunning = false;
+                RaiseExclusive(_OpenOtherFileEvent, sender);
             }
         }
 
@@ -246,18 +339,29 @@
         {
             if (IsWindowActived())
             {
-                if (recentListViewer.IsOtherOperationRunning)
-                {
-                    return;
-                }
-
-                recentListViewer.IsOtherOperationRunning = true;
-                if (_NewFileEvent != null)
-                {
-                    _NewFileEvent(sender, new EventArgs());
-                }
-                recentListViewer.IsOtherOperationRunning = false;
-            }
+                RaiseExclusive(_NewFileEvent, sender);
+            }
+        }
+
+        /// <summary>
+        /// 触发新建或打开事件，两者不会同时运行
+        /// </summary>
+        private void RaiseExclusive(EventHandler handler, object sender)
+        {
+            // Guard shared with recentListViewer: while one operation runs, further New or Open
+            // clicks and shortcuts return without raising anything.
+            if (recentListViewer.IsOtherOperationRunning)
+            {
+                return;
+            }
+
+            recentListViewer.IsOtherOperationRunning = true;
+            if (handler != null)
+            {
+                handler(sender, new EventArgs());
+            }
+            // Subscribers run synchronously, so the guard stays set for the whole time they run.
+            recentListViewer.IsOtherOperationRunning = false;
         }
 
         /// <summary>
